The exam method on a vital signs record is a bare number whose meaning exists only in a comment, so calling code has to hard-code the digits and their wording. Callers should be able to use named codes and get the Chinese description from the record, without changing stored values.

ExamMethod is a nullable decimal with a plain getter and setter, and the only explanation of its values is the summary above it: 0 is 未录入方式, 1 is 首次发现, 2 is 连续测 and 4 is 常规测量. That summary also runs the last two entries together, which makes the 4 easy to misread. Anything that sets or displays the value has to know these digits and repeat the wording, and nothing keeps those copies consistent. The record already owns the field and its documentation, so the names and the text belong here.

An enum is the obvious alternative, but changing the type of ExamMethod would break callers that pass a decimal and probably disturb the persistence mapping too. I prefer public decimal constants, which assign straight to the existing property and leave its type and accessors alone. For the description I choose a method rather than another property, because a mapper or serializer that walks public properties could otherwise pick up a derived value. It is virtual like the property beside it, which matters if records are wrapped in lazy-loading proxies, as the virtual members suggest.

The setter accepts any number, so the lookup has to cope with values outside the list. For null and for unlisted codes it returns null, so a caller can tell that there is no description and decide whether to show the raw number. Null must not turn into 未录入方式, since that wording belongs to an explicit 0. I compare with a chain of ifs because older C# compilers do not allow a switch on decimal, and decimal equality ignores scale, so 1.0 matches 1.

Today a record with ExamMethod 4 gives a caller only the number 4; with this in place GetExamMethodText returns 常规测量 while ExamMethod still reads 4. A record holding 3, which the list skips, still reads 3 and gets a null description. Tests should pin the four texts, the value of each constant, and null for both a missing code and 3, with a 1.0 case to cover scale.

@@ -15,6 +15,13 @@
     [Serializable]
     public class VitalSignsRec
     {
+        #region 测量方式代码
+        public const decimal ExamMethodNotEntered = 0m;
+        public const decimal ExamMethodFirstFound = 1m;
+        public const decimal ExamMethodContinuous = 2m;
+        public const decimal ExamMethodRoutine = 4m;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Leaves Id null.
@@ -105,12 +112,24 @@
         }
 
         /// <summary>
-        /// 0/未录入方式,1/首次发现,2 /连续测4.常规测量
+        /// 测量方式代码: 0/未录入方式,1/首次发现,2/连续测,4/常规测量
         /// </summary>
         public virtual System.Nullable<decimal> ExamMethod
         {
             get { return this._exammethod; }
             set { this._exammethod = value; }
+        }
+
+        /// <summary>
+        /// 测量方式的中文说明, 代码为空或未列出时返回 null
+        /// </summary>
+        public virtual string GetExamMethodText()
+        {
+            if (this._exammethod == ExamMethodNotEntered) return "未录入方式";
+            if (this._exammethod == ExamMethodFirstFound) return "首次发现";
+            if (this._exammethod == ExamMethodContinuous) return "连续测";
+            if (this._exammethod == ExamMethodRoutine) return "常规测量";
+            return null;
         }
 
         /// <summary>
